The hint effect on a letter cell outlives the cell's use. If a cell is recycled, given a new letter or destroyed while the effect runs, the light mask, lightning and particles carry on, and the delayed letter bounce still fires on whatever the cell holds by then. Replaying the hint lets the earlier run cut the new one's mask short. Cells revealed by a hint also leave the star image alone, unlike other revealed states. We want the effect to end with the cell's current use, replays to start clean, and hinted cells to hide the star.

The hint effect is the one piece of animation this component starts and then forgets. PlayHintAnim builds a sequence in a local variable, and the comment on tweener says outright that this sequence is not stored, so KillTween does not stop it. Once it is started, the cell has no way to take it back, whatever happens to the cell in the meantime.

That matters because cells are reused. Recycle kills tweener and clears isAnimating, which covers the stored sequence but nothing that belongs to the hint. SetInfo assigns the new letterInfo and clears the guard, and it does not touch the hint either. The effect's second half, which scales the letter and hides the mask, runs 0.24 s after the start and reads no state to check that the cell still means the same thing.

Take a cell that is hinted at time 0, recycled at 0.10 s and bound to another letter at 0.12 s. With the present lines the mask stays on across the rebinding, and at 0.24 s LetterScaleAnim bounces the new letter, which nobody hinted. The lightning object stays active after that, as the comment on PlayHintAnim admits. With the new lines, Recycle switches off mask and lightning at 0.10 s, clears the particles and kills the sequence, so nothing happens at 0.24 s.

Replaying has a related flaw. Suppose PlayHintAnim is called at 0 and again at 0.10 s. Today both sequences run: the first hides the mask at 0.24 s, only 0.14 s into the second run, and the letter is scaled at 0.24 s and again at 0.34 s. If each call first clears what is left of the previous one, the mask stays on until 0.34 s and the letter is scaled once.

The obvious fix is to store the hint sequence in tweener, and I decide against it. ShowHintChapterLast already keeps its delayed callback there before it calls PlayHintAnim, so the hint would overwrite the sequence that invokes action. The layout code passes a callback there that starts its disappear animation, so that sequence must stay where it is and must stay cancellable in the same way as now.

Having KillTween cancel both sequences is also wrong. A hint that completes a word is probably followed closely by other letter animations on the same cell, and those go through KillTween. They would cut the lightning short, where today it plays out. So I keep a second field, hintTweener, and only the events that really end the effect touch it: a replay, a new SetInfo, Recycle and destruction.

A stored sequence is not enough to know whether there is something to clean up. The sequence ends when the mask goes off, but the lightning object remains active and particles are probably still alive at that moment. I therefore add a flag, hintEffectActive, which is set when the effect starts and cleared only by StopHintEffect. A cell recycled well after the sequence has finished still gets its lightning switched off and its particles cleared.

The flag also keeps the cleanup away from cells that never play a hint. SetInfo runs for every cell, and I do not want it to start toggling lightMask, lightning and newParticle on cells where the inspector state has been good enough until now, or where one of those references is perhaps unassigned. Without a prior PlayHintAnim, StopHintEffect returns at once.

I clear hintTweener in OnComplete so that the cell does not hold on to a finished sequence. DOTween can be configured to reuse finished tweens, and killing a stale reference could then hit an unrelated one. OnKill looks like a natural hook for this, but a kill requested from inside DOTween's update can be processed later, and the late callback could then wipe the reference to a newer sequence. OnComplete does not run for a killed sequence, so it has no such trap.

Destruction needs less than recycling. When the component goes away, the sequence must not call into destroyed objects, but there is no point in changing the active state of children that are on their way out. So OnDestroy only kills the hint sequence. I leave tweener alone there, because dropping a pending callback on destruction would be a separate change in behaviour.

The star is the other half of the same problem. ShowHint, ShowHintLast and ShowHintChapterLast each set showType, IsShown, the letter and the scale by hand, and none of them touches starImage. The Answer, Placeholder and Hint cases of SetShowType do those same four things and also switch the star off. On a cell whose star is on, ShowHint leaves the star active beside the revealed letter, while SetShowType(ShowType.Hint) gives the letter alone.

I could add a starImage line to each of the three methods, but that keeps four copies of one rendering, and the copies have already drifted apart. Calling SetShowType from the hint methods is simpler and uses a case that already exists for Hint. The three revealed cases have identical bodies, so I fold them into one, which makes the shared rendering plain. The letter is now set just before PlayHintAnim instead of just after, which should not be noticeable since the effect's own work sits in sequence callbacks.

Callers keep the same signatures. ShowHint still records Hint, and the other two still record Answer and set isLastCell as before. ShowHintLast still marks every cell in the list as shown, and the loop stays as it is. The visible differences are the star, the clean restart and the fact that the lightning object is inactive after a recycle or a rebind. One thing still to be checked is whether Alphabet's own scale animation, once started, needs cancelling too; that belongs to Alphabet.

A play mode test should hint a cell, recycle it at once, wait past 0.24 s and assert that the mask and lightning are inactive and the particle system is empty. A second should do the same after the sequence has completed, since that is the case the flag exists for. A third should hint a star cell through each of the three methods and expect the star off with GetShowType unchanged from today. A last one should confirm that the action passed to ShowHintChapterLast still fires once when nobody recycles the cell.

@@ -4,8 +4,9 @@
  * background sprite. SetInfo must run first, because Letter, IsShown and every show method read
  * letterInfo. Some state changes are instant (SetInfo, Show, TrySetProgress). Others run through
  * DOTween sequences kept in tweener, which KillTween cancels before a new one starts, while
- * isAnimating blocks overlapping animations. GetProgress and TrySetProgress round-trip only the
- * ShowType as JSON.
+ * isAnimating blocks overlapping animations. The hint effect has a sequence of its own, which only
+ * a replay, SetInfo, Recycle or destruction cancels. GetProgress and TrySetProgress round-trip only
+ * the ShowType as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,20 @@
         }
 
         /// <summary>
-        /// The one sequence this cell can cancel. The sequence built by PlayHintAnim is not stored
-        /// here, so KillTween does not stop it.
+        /// The sequence KillTween cancels. The hint effect is kept apart in hintTweener, so a new
+        /// letter animation does not cut a hint short.
         /// </summary>
         private Sequence tweener;
+        /// <summary>
+        /// The timed part of the hint effect, from PlayHintAnim until the light mask goes off. Null
+        /// when no such sequence is running.
+        /// </summary>
+        private Sequence hintTweener;
+        /// <summary>
+        /// True from PlayHintAnim until StopHintEffect. It outlives hintTweener, because the
+        /// lightning object and the particles stay on after that sequence ends.
+        /// </summary>
+        private bool hintEffectActive;
         /// <summary>
         /// True while AnimShowLetter or Animate are running. Most show methods return early while
         /// it is set.
@@ -75,6 +86,12 @@
                 myRectTransform = GetComponent<RectTransform>();
         }
 
+        private void OnDestroy()
+        {
+            // Only the sequence matters here: its callbacks must not reach destroyed objects.
+            KillHintTween();
+        }
+
         public void SetSize(Vector2 size)
         {
             myRectTransform.sizeDelta = size;
@@ -85,6 +102,9 @@
         /// </summary>
         public void SetInfo(AnswerLetterInfo info)
         {
+            // A hint still playing belongs to the previous letter.
+            StopHintEffect();
+
             letterInfo = info;
             
             isAnimating = false;
@@ -123,18 +143,9 @@
                     myRectTransform.localScale = Vector3.one;
                     SetLetter(null);
                     break;
+                // All revealed states share one rendering. The hint methods rely on it as well.
                 case ShowType.Answer:
-                    IsShown = true;
-                    this.starImage.gameObject.SetActive(false);
-                    myRectTransform.localScale = Vector3.one;
-                    SetLetter(letterInfo.Letter);
-                    break;
                 case ShowType.Placeholder:
-                    IsShown = true;
-                    this.starImage.gameObject.SetActive(false);
-                    myRectTransform.localScale = Vector3.one;
-                    SetLetter(letterInfo.Letter);
-                    break;
                 case ShowType.Hint:
                     IsShown = true;
                     this.starImage.gameObject.SetActive(false);
@@ -272,13 +283,8 @@
             
             KillTween();
             
-            showType = ShowType.Hint;
-
-            IsShown = true;
+            SetShowType(ShowType.Hint);
             PlayHintAnim();
-            SetLetter(letterInfo.Letter);
-            
-            myRectTransform.localScale = Vector3.one;
 
             isAnimating = false;
         }
@@ -297,14 +303,9 @@
             foreach (var letter in cells)
                 letter.IsShown = true;
             
-            showType = ShowType.Answer;
             isLastCell = isLast;
-
-            IsShown = true;
+            SetShowType(ShowType.Answer);
             PlayHintAnim();
-            SetLetter(letterInfo.Letter);
-            
-            myRectTransform.localScale = Vector3.one;
 
             isAnimating = false;
         }
@@ -330,26 +331,26 @@
             {
                 action?.Invoke();
             });
-            showType = ShowType.Answer;
             isLastCell = true;
-
-            IsShown = true;
+            SetShowType(ShowType.Answer);
             PlayHintAnim();
-            SetLetter(letterInfo.Letter);
-            
-            myRectTransform.localScale = Vector3.one;
-
-            isAnimating = false;
-        }
-
-        /// <summary>
-        /// Immediately turns on the light mask, plays the "Lightning" animator state and starts the
-        /// particles. After 0.24 s it scales the letter through Alphabet and hides the mask again;
-        /// the lightning object stays active.
+
+            isAnimating = false;
+        }
+
+        /// <summary>
+        /// Turns on the light mask, plays the "Lightning" animator state and starts the particles.
+        /// After 0.24 s it scales the letter through Alphabet and hides the mask again; the
+        /// lightning object stays active until StopHintEffect. Calling this again clears what is
+        /// left of the earlier effect and starts over.
         /// </summary>
         public void PlayHintAnim()
         {
+            StopHintEffect();
+            hintEffectActive = true;
+
             Sequence sequence = DOTween.Sequence();
+            hintTweener = sequence;
             sequence.AppendCallback(() =>
             {
                 lightMask.gameObject.SetActive(true);
@@ -368,6 +369,42 @@
                 alphabet.LetterScaleAnim();
                 lightMask.gameObject.SetActive(false);
             });
+
+            // A finished sequence may be reused by DOTween, so the reference is dropped here.
+            sequence.OnComplete(() =>
+            {
+                hintTweener = null;
+            });
+        }
+
+        /// <summary>
+        /// Ends the hint effect at once: cancels its sequence, turns off the light mask and the
+        /// lightning and clears the particles. Does nothing when no hint has played since the last
+        /// call.
+        /// </summary>
+        private void StopHintEffect()
+        {
+            if (!hintEffectActive)
+                return;
+
+            hintEffectActive = false;
+            KillHintTween();
+
+            lightMask.gameObject.SetActive(false);
+            lightning.gameObject.SetActive(false);
+            newParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Cancels only the timed part of the hint effect and leaves its objects as they are.
+        /// </summary>
+        private void KillHintTween()
+        {
+            if (hintTweener != null)
+            {
+                hintTweener.Kill();
+                hintTweener = null;
+            }
         }
 
         private void ShowParticles()
@@ -395,12 +432,13 @@
         }
 
         /// <summary>
-        /// Resets tween and guard state before the cell goes back to a pool. Any action pending
-        /// from AnimShowLetter or ShowHintChapterLast is dropped.
+        /// Resets tween, hint effect and guard state before the cell goes back to a pool. Any
+        /// action pending from AnimShowLetter or ShowHintChapterLast is dropped.
         /// </summary>
         public void Recycle()
         {
             KillTween();
+            StopHintEffect();
             isAnimating = false;
         }
     }
